Setting an on/off tooltip attribute to false currently switches it on. With Bold = false, GetFormatString still returns "<b>" and "</b>", and Italic, Underline, Superscript and Subscript behave the same way. Options that explicitly turn a style off therefore produce exactly the styling they were meant to prevent.

For these five attributes, tags should be written only when the value is present and true. That also covers an attribute whose Option is moved to SET while its stored value is false: it should now write nothing. The properties must still read back false, not null, and true must keep producing its tags.

Bold, Italic, Underline, Superscript and Subscript are nullable booleans, so a caller has three things to say: nothing, true, or false. The methods that write their tags only distinguish two of them. BoldOpen returns early when boldHasValue is false and otherwise appends "<b>", and BoldClose makes the same check before "</b>". Neither looks at the bold field. The other four pairs are written the same way, so the fault is identical in all five.

The cause is that the presence flag is treated as if it were the value. For an attribute such as a color that makes sense, because having a value means there is something to print. For an on/off attribute, having a value only means somebody made a decision, and the decision may be "off". The header comment even describes this, saying that GetFormatString reads only the presence flags to decide which tags to write, so the comment has to change along with the behaviour.

A small example shows it. Take new options and assign Bold = false. The flag becomes true and the stored value is false, so under the present lines BoldOpen passes its check and openFormat comes out as "<b>", with closeFormat as "</b>". With the value taken into account, both come out as empty strings, which is the only sensible reading of Bold = false.

A mixed case matters too. With Bold = true and Italic = false, the opening text today carries both "<b>" and "<i>", and the closing text carries "</b>" and "</i>". Afterwards only the bold pair remains. The caller asked for bold and explicitly not italic, and that is what the text should say.

This bites hardest when options are layered. The header says ApplyOtherOnToThis places one set over a copy of another according to each attribute's Option, and I know that ToTMP in the tooltip data applies its override options this way before asking for the format strings. An override of Bold = false over a base of Bold = true is a natural way to write "not bold here", yet the combined options would probably still emit the bold tags, making the override useless.

I want the rule stated once per attribute, not twice. If the opening and closing methods each spelled out the combined condition, a later slip in one of them would leave an unbalanced tag in the tooltip text. So each of the five gets a small private property, WritesBold and its siblings, which is true only when the flag is set and the value is true, and both methods of the pair ask it. Opening and closing then cannot disagree.

The tempting alternative is to fix this in the setters, turning an assigned false into no value at all. I reject that because it destroys information. Bold would read back null where the caller assigned false, and the Option would fall to INHERIT, so in layering the base's bold would probably win instead of being switched off. The value and its flag are correct as stored; only the step that turns them into tags is wrong.

Another idea would be to write some explicit "off" tag for false. The tags here are plain pairs such as "<u>" and "</u>", and nothing in them expresses a negative form. Writing nothing is the right result: the attribute simply adds no markup. It does mean that false cannot undo bold tags already present inside the source string itself, but these options only produce an opening and a closing string, so that is beyond what they can promise.

One case changes in a way somebody could notice. Setting BoldOption to SET marks the flag true without assigning a value, so if bold has never been assigned it still holds false. Today that combination writes "<b>", and afterwards it writes nothing. The same goes for the other four. I think that is right, since Bold already reads false in that state, and a property that reads false while producing bold text is precisely the fault being removed.

Data saved from the editor deserves a check for the same reason. An asset that stores SET with an unticked bold box probably shows bold text today, and would show plain text afterwards. It is worth looking through tooltip assets for that combination, because someone may have selected SET and stopped there after seeing bold appear. No stored field changes its name or meaning: the new members are computed properties without backing fields, so nothing extra should end up in serialized data.

Callers that assign true are unaffected in these five pairs, because flag and value are then both true and the same text is appended. The existing test code assigns Bold = true and Italic = true and moves BoldOption to SOURCE, and none of that relies on false producing a tag. The comment in Bold's getter, claiming that only the tag text differs from Color, also stops being true and needs the extra condition spelled out, as does the summary on GetFormatString.

Tests should pin down each of the five attributes separately, since the conditions are separate and a copying mistake could hit just one. For each, true gives its pair, false gives two empty strings, and the property still reads false after formatting. I would add the SET-without-a-value case, and a layered case where an override of Bold = false sits over Bold = true and the result writes no bold tag. A mixed case with one attribute true and another false guards against the wrong field being consulted.

@@ -4,8 +4,9 @@
  * size and size offset. Each one is stored as a presence flag, an Option and a value, and the
  * public property setters keep the flag and the Option in step. ApplyOtherOnToThis layers one set
  * of options over a copy of another according to each attribute's Option, and ApplyOnTo is the
- * same call with the roles swapped. GetFormatString then reads only the presence flags to decide
- * which tags to write, reusing one StringBuilder per instance.
+ * same call with the roles swapped. GetFormatString then writes tags for the attributes that have
+ * a value, leaving out an on/off attribute whose value is false, and reuses one StringBuilder per
+ * instance.
  */
 using System;
 using System.Text;
@@ -232,7 +233,8 @@
         public bool? Bold
         {
             // Bold and the attributes after it follow the same flag, Option and value pattern as
-            // Color; only the tag text differs.
+            // Color, with their own tag text. The on/off ones, Bold to Subscript, also need their
+            // value to be true before a tag is written.
             get
             {
                 return boldHasValue ? bold : (bool?)null;
@@ -263,16 +265,26 @@
                 boldHasValue = (boldOption == Option.SET);
             }
         }
+        /// <summary>
+        /// True only when a value is present and it is true, so Bold = false writes no tags.
+        /// </summary>
+        bool WritesBold
+        {
+            get
+            {
+                return boldHasValue && bold;
+            }
+        }
         void BoldOpen()
         {
-            if (!boldHasValue)
+            if (!WritesBold)
                 return;
 
             formatBuilder.Append("<b>");
         }
         void BoldClose()
         {
-            if (!boldHasValue)
+            if (!WritesBold)
                 return;
 
             formatBuilder.Append("</b>");
@@ -312,16 +324,26 @@
                 italicHasValue = (italicOption == Option.SET);
             }
         }
+        /// <summary>
+        /// True only when a value is present and it is true, so Italic = false writes no tags.
+        /// </summary>
+        bool WritesItalic
+        {
+            get
+            {
+                return italicHasValue && italic;
+            }
+        }
         void ItalicOpen()
         {
-            if (!italicHasValue)
+            if (!WritesItalic)
                 return;
 
             formatBuilder.Append("<i>");
         }
         void ItalicClose()
         {
-            if (!italicHasValue)
+            if (!WritesItalic)
                 return;
 
             formatBuilder.Append("</i>");
@@ -360,16 +382,26 @@
                 underlineHasValue = (underlineOption == Option.SET);
             }
         }
+        /// <summary>
+        /// True only when a value is present and it is true, so Underline = false writes no tags.
+        /// </summary>
+        bool WritesUnderline
+        {
+            get
+            {
+                return underlineHasValue && underline;
+            }
+        }
         void UnderlineOpen()
         {
-            if (!underlineHasValue)
+            if (!WritesUnderline)
                 return;
 
             formatBuilder.Append("<u>");
         }
         void UnderlineClose()
         {
-            if (!underlineHasValue)
+            if (!WritesUnderline)
                 return;
 
             formatBuilder.Append("</u>");
@@ -407,16 +439,26 @@
                 superscriptOption = value; superscriptHasValue = (superscriptOption == Option.SET);
             }
         }
+        /// <summary>
+        /// True only when a value is present and it is true, so Superscript = false writes no tags.
+        /// </summary>
+        bool WritesSuperscript
+        {
+            get
+            {
+                return superscriptHasValue && superscript;
+            }
+        }
         void SuperscriptOpen()
         {
-            if (!superscriptHasValue)
+            if (!WritesSuperscript)
                 return;
 
             formatBuilder.Append("<sup>");
         }
         void SuperscriptClose()
         {
-            if (!superscriptHasValue)
+            if (!WritesSuperscript)
                 return;
 
             formatBuilder.Append("</sup>");
@@ -456,16 +498,26 @@
                 subscriptHasValue = (subscriptOption == Option.SET);
             }
         }
+        /// <summary>
+        /// True only when a value is present and it is true, so Subscript = false writes no tags.
+        /// </summary>
+        bool WritesSubscript
+        {
+            get
+            {
+                return subscriptHasValue && subscript;
+            }
+        }
         void SubscriptOpen()
         {
-            if (!subscriptHasValue)
+            if (!WritesSubscript)
                 return;
 
             formatBuilder.Append("<sub>");
         }
         void SubscriptClose()
         {
-            if (!subscriptHasValue)
+            if (!WritesSubscript)
                 return;
 
             formatBuilder.Append("</sub>");
@@ -578,9 +630,10 @@
         #endregion
 
         /// <summary>
-        /// Overwrites both ref arguments with the tags for every attribute that has a value. For
-        /// example, with only Italic set, openFormat becomes "&lt;i&gt;" and closeFormat
-        /// "&lt;/i&gt;"; with nothing set, both become empty strings.
+        /// Overwrites both ref arguments with the tags for every attribute that has a value, except
+        /// that an on/off attribute whose value is false writes none. For example, with only
+        /// Italic = true, openFormat becomes "&lt;i&gt;" and closeFormat "&lt;/i&gt;"; with nothing
+        /// set, both become empty strings.
         /// </summary>
         public void GetFormatString(ref string openFormat, ref string closeFormat)
         {
